The notary complement is tested in only one shape. The seller is one person and the buyers are co-owners, and every optional attribute is left out (NoInterior, Colonia, Localidad, Referencia, Adscripcion, ApellidoMaterno). Only the CFDI 4.0 sample is used. The mirror shape has no coverage at all: co-owning sellers and a single buyer. Neither does a comma in a field other than Calle. The hand walk and the normal path can drift apart for these cases without any test noticing. We want these cases pinned down on both CFDI versions, through both paths.

The notary test builds its XML with WithNotaries. That helper splices one NotariosPublicos element into the CFDI 4.0 sample with a single string replace. It then reads the five CFDNOTARIA texts from the first row's header and compares them against fixed strings. A second run adds an empty nomina12 element, which sends the document through the hand walk, and checks that the raw texts come out the same.

That covers a single seller (DatosUnEnajenante) and an acquiring party of two co-owners (DatosAdquirientesCopSC). The complement allows the opposite arrangement as well: a selling party of co-owners under DatosEnajenantesCopSC and one buyer under DatosUnAdquiriente. No test exercises those two element names.

The texts also only show the "empty value for an absent attribute" rule. NoInterior, Colonia, Localidad, Referencia, Adscripcion and ApellidoMaterno all appear with nothing after the colon. Nothing proves that any of these, when present, lands in its slot with its value.

The U+00B8 substitution is only seen on Calle. A rule that happened to special-case one attribute would still pass.

Both runs use Cfdi40.xml only. The customs, property and local-tax test already shows that Cfdi33.xml has a `<cfdi:Complemento>` opening tag to splice into, since it runs the same replace on both samples. The notary complement should get the same treatment.

The gap therefore lies in the inputs, not in the assertions. The natural fix is a second fixture that flips which party is co-owned and fills every optional attribute. It runs through the same two paths and asserts the full texts.

Copying the whole WithNotaries string and editing it would make two long literals that differ in scattered places. Instead I factor the shell into a builder, NotariesComplement. It takes the property, operation, notary, seller and buyer fragments and wraps them in the NotariosPublicos element and the DescInmuebles wrapper, in the order the complement requires.

WithNotaries then passes its existing fragments to the builder and must produce exactly the same text as today. It still yields `<cfdi:Complemento><notariospublicos:NotariosPublicos … Version="1.0"><notariospublicos:DescInmuebles>` followed by the two DescInmueble elements, then DatosOperacion, DatosNotario, DatosEnajenante, DatosAdquiriente, and the closing tag. The existing expected strings therefore keep their meaning. The new WithMirroredNotaries passes the mirror fragments.

I also pull out two small helpers that both tests would otherwise repeat. WithPayroll puts the empty nomina12 element first inside the complement. NotaryTexts returns the five CFDNOTARIA texts in complement order.

The existing hand-walk run wrote the payroll insertion as a Replace after WithNotaries, so the nomina element ended up before the notary element. WithPayroll(WithNotaries(xml)) does the same. The existing test's assertions stay as they are; only how it reads the texts changes.

The mirror fixture uses one property, and that property sets every optional attribute. Its Referencia is "Frente al parque, lado norte". Under the documented rule that a comma inside a value comes back as U+00B8, that field should read "Referencia:Frente al parque¸ lado norte". The ', ' separator then still appears only between pairs.

The notary sets Adscripcion="Monterrey". That gives "CURP:SAMR680404HNLNRC08, NumNotaria:45, EntidadFederativa:19, Adscripcion:Monterrey", where today's sample gives "Adscripcion:" empty.

The selling party is CoproSocConyugalE="Si" with two DatosEnajenanteCopSC entries. The first sets ApellidoMaterno and leaves CURP out. The second does the opposite. Each omitted attribute is therefore checked from the other side.

The expected seller text is "CoproSocConyugalE:Si", then a line "Nombre:Jorge, ApellidoPaterno:Mena, ApellidoMaterno:Diaz, RFC:MEDJ650303GH4, CURP:, Porcentaje:60.00", then a line for the second co-owner with "ApellidoMaterno:," empty and its CURP filled. This mirrors the buyer text of the existing case.

The single buyer should give "CoproSocConyugalE:No" and one line with Nombre, ApellidoPaterno, ApellidoMaterno, RFC and CURP. That is the same attribute list the existing single seller shows.

With only one DescInmueble, DESCINMUEBLES should contain no line break at all. That is worth asserting directly, because the existing case always has two properties, so a stray trailing newline would never show.

Line endings need the same care as before. The fixed strings compare against texts normalised from CR LF to LF, because Mono's SOAP client reads CR LF as LF. The comparison with the hand walk uses the raw texts, so both paths must agree on line endings too.

I loop the new test over Cfdi33.xml and Cfdi40.xml, as the customs test does. The notary texts do not depend on the CFDI version, so the same expected array applies to both. If the 3.3 path handles the complement differently, the test names the version through the failing run.

Whether the hand walk's rules handle DatosEnajenantesCopSC and DatosUnAdquiriente the same way as the normal path still has to be checked by running the test. That is precisely what the comparison pins down.

Nothing else in the file changes. The payment, customs, vehicle and payroll tests keep their inputs and checks. The file's opening comment gets one phrase noting that the notary complement is checked with either party as co-owners.

@@ -1,8 +1,9 @@
 /*
  * Checks how the data report lays out CFDI complements: payment receipts, customs data and
- * property accounts on concepts, local taxes, the notary complement, a vehicle sale, and payroll
- * severance and subsidy. Each test asks Report for a stored sample, most often after a string edit
- * that splices a complement into its XML. It then reads the rows of MGW10010, whose first rows
+ * property accounts on concepts, local taxes, the notary complement with either party as
+ * co-owners, a vehicle sale, and payroll severance and subsidy. Each test asks Report for a stored
+ * sample, most often after a string edit that splices a complement into its XML. It then reads
+ * the rows of MGW10010, whose first rows
  * hold one concept or one related payment document each, with document-wide values in each row's
  * MGW10008 header. The static helpers only rewrite XML text and keep no state.
  */
@@ -43,16 +44,63 @@
             // Describes two properties, one with a comma inside Calle and one without NoExterior,
             // and an acquiring party of two co-owners at 50.00 each; the texts expected below show
             // how each of these cases comes out.
-            return xml.Replace("<cfdi:Complemento>", "<cfdi:Complemento><notariospublicos:NotariosPublicos xmlns:notariospublicos=\"http://www.sat.gob.mx/notariospublicos\" Version=\"1.0\">"
-                + "<notariospublicos:DescInmuebles><notariospublicos:DescInmueble TipoInmueble=\"03\" Calle=\"Reforma, Norte\" NoExterior=\"12\" Municipio=\"Cuauhtemoc\" Estado=\"CMX\" Pais=\"MEX\" CodigoPostal=\"06000\" />"
-                + "<notariospublicos:DescInmueble TipoInmueble=\"01\" Calle=\"Juarez\" Municipio=\"Puebla\" Estado=\"PUE\" Pais=\"MEX\" CodigoPostal=\"72000\" /></notariospublicos:DescInmuebles>"
-                + "<notariospublicos:DatosOperacion NumInstrumentoNotarial=\"4512\" FechaInstNotarial=\"2023-05-30\" MontoOperacion=\"2500000.00\" Subtotal=\"300.00\" IVA=\"48.00\" />"
-                + "<notariospublicos:DatosNotario CURP=\"ROAG700101HDFDRN05\" NumNotaria=\"120\" EntidadFederativa=\"09\" />"
-                + "<notariospublicos:DatosEnajenante CoproSocConyugalE=\"No\"><notariospublicos:DatosUnEnajenante Nombre=\"Ana\" ApellidoPaterno=\"Lopez\" RFC=\"LOAA800101AB1\" CURP=\"LOAA800101MDFPNN01\" /></notariospublicos:DatosEnajenante>"
-                + "<notariospublicos:DatosAdquiriente CoproSocConyugalE=\"Si\"><notariospublicos:DatosAdquirientesCopSC>"
+            return xml.Replace("<cfdi:Complemento>", "<cfdi:Complemento>" + NotariesComplement(
+                "<notariospublicos:DescInmueble TipoInmueble=\"03\" Calle=\"Reforma, Norte\" NoExterior=\"12\" Municipio=\"Cuauhtemoc\" Estado=\"CMX\" Pais=\"MEX\" CodigoPostal=\"06000\" />"
+                + "<notariospublicos:DescInmueble TipoInmueble=\"01\" Calle=\"Juarez\" Municipio=\"Puebla\" Estado=\"PUE\" Pais=\"MEX\" CodigoPostal=\"72000\" />",
+                "<notariospublicos:DatosOperacion NumInstrumentoNotarial=\"4512\" FechaInstNotarial=\"2023-05-30\" MontoOperacion=\"2500000.00\" Subtotal=\"300.00\" IVA=\"48.00\" />",
+                "<notariospublicos:DatosNotario CURP=\"ROAG700101HDFDRN05\" NumNotaria=\"120\" EntidadFederativa=\"09\" />",
+                "<notariospublicos:DatosEnajenante CoproSocConyugalE=\"No\"><notariospublicos:DatosUnEnajenante Nombre=\"Ana\" ApellidoPaterno=\"Lopez\" RFC=\"LOAA800101AB1\" CURP=\"LOAA800101MDFPNN01\" /></notariospublicos:DatosEnajenante>",
+                "<notariospublicos:DatosAdquiriente CoproSocConyugalE=\"Si\"><notariospublicos:DatosAdquirientesCopSC>"
                 + "<notariospublicos:DatosAdquirienteCopSC Nombre=\"Luis\" ApellidoPaterno=\"Perez\" RFC=\"PELU750505CD2\" Porcentaje=\"50.00\" />"
                 + "<notariospublicos:DatosAdquirienteCopSC Nombre=\"Eva\" ApellidoPaterno=\"Ruiz\" RFC=\"RUEV780808EF3\" Porcentaje=\"50.00\" />"
-                + "</notariospublicos:DatosAdquirientesCopSC></notariospublicos:DatosAdquiriente></notariospublicos:NotariosPublicos>");
+                + "</notariospublicos:DatosAdquirientesCopSC></notariospublicos:DatosAdquiriente>"));
+        }
+
+        /// <summary>
+        /// The mirror of WithNotaries: one property that fills every optional attribute, with a
+        /// comma inside Referencia, a notary with Adscripcion, a selling party of two co-owners at
+        /// 60.00 and 40.00, and a single buyer.
+        /// </summary>
+        private static string WithMirroredNotaries(string xml)
+        {
+            return xml.Replace("<cfdi:Complemento>", "<cfdi:Complemento>" + NotariesComplement(
+                "<notariospublicos:DescInmueble TipoInmueble=\"02\" Calle=\"Hidalgo\" NoExterior=\"300\" NoInterior=\"4B\" Colonia=\"Centro\" Localidad=\"Monterrey\" Referencia=\"Frente al parque, lado norte\" Municipio=\"Monterrey\" Estado=\"NLE\" Pais=\"MEX\" CodigoPostal=\"64000\" />",
+                "<notariospublicos:DatosOperacion NumInstrumentoNotarial=\"7801\" FechaInstNotarial=\"2023-08-14\" MontoOperacion=\"1800000.00\" Subtotal=\"250.00\" IVA=\"40.00\" />",
+                "<notariospublicos:DatosNotario CURP=\"SAMR680404HNLNRC08\" NumNotaria=\"45\" EntidadFederativa=\"19\" Adscripcion=\"Monterrey\" />",
+                "<notariospublicos:DatosEnajenante CoproSocConyugalE=\"Si\"><notariospublicos:DatosEnajenantesCopSC>"
+                + "<notariospublicos:DatosEnajenanteCopSC Nombre=\"Jorge\" ApellidoPaterno=\"Mena\" ApellidoMaterno=\"Diaz\" RFC=\"MEDJ650303GH4\" Porcentaje=\"60.00\" />"
+                + "<notariospublicos:DatosEnajenanteCopSC Nombre=\"Rosa\" ApellidoPaterno=\"Vega\" RFC=\"VERO700707IJ5\" CURP=\"VERO700707MNLGSS02\" Porcentaje=\"40.00\" />"
+                + "</notariospublicos:DatosEnajenantesCopSC></notariospublicos:DatosEnajenante>",
+                "<notariospublicos:DatosAdquiriente CoproSocConyugalE=\"No\"><notariospublicos:DatosUnAdquiriente Nombre=\"Carlos\" ApellidoPaterno=\"Ortiz\" ApellidoMaterno=\"Leon\" RFC=\"OILC820202KL6\" CURP=\"OILC820202HNLRNR03\" /></notariospublicos:DatosAdquiriente>"));
+        }
+
+        /// <summary>
+        /// Wraps the given property, operation, notary, seller and buyer elements in the notary
+        /// complement, in the order the complement requires.
+        /// </summary>
+        private static string NotariesComplement(string properties, string operation, string notary, string seller, string buyer)
+        {
+            return "<notariospublicos:NotariosPublicos xmlns:notariospublicos=\"http://www.sat.gob.mx/notariospublicos\" Version=\"1.0\">"
+                + "<notariospublicos:DescInmuebles>" + properties + "</notariospublicos:DescInmuebles>"
+                + operation + notary + seller + buyer + "</notariospublicos:NotariosPublicos>";
+        }
+
+        /// <summary>
+        /// Puts an empty payroll complement first inside the complement, which sends the document
+        /// through the hand walk and the rules of DiccionarioComplementos.xml.
+        /// </summary>
+        private static string WithPayroll(string xml)
+        {
+            return xml.Replace("<cfdi:Complemento>", "<cfdi:Complemento><nomina12:Nomina xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\" Version=\"1.2\" />");
+        }
+
+        /// <summary>
+        /// The five CFDNOTARIA texts of the first row's header, in the order of the complement.
+        /// </summary>
+        private static string[] NotaryTexts(Addendas report)
+        {
+            AddendasMGW10010MGW10008CFDNOTARIA notaria = report.MGW10010[0].MGW10008.CFDNOTARIA;
+            return new[] { notaria.DESCINMUEBLES, notaria.DATOSOPERACION, notaria.DATOSNOTARIO, notaria.DATOSENAJENANTE, notaria.DATOSADQUIRIENTE };
         }
 
         /// <summary>
@@ -164,12 +212,11 @@
         {
             // WithNotaries adds the complement to the CFDI 4.0 sample, and each of the five
             // CFDNOTARIA fields comes back as one text.
-            AddendasMGW10010MGW10008CFDNOTARIA notaria = Report("Cfdi40.xml", WithNotaries).MGW10010[0].MGW10008.CFDNOTARIA;
+            string[] texts = NotaryTexts(Report("Cfdi40.xml", WithNotaries));
             // Each element becomes Name:value pairs joined by ', ', with an empty value for every
             // attribute the XML leaves out, such as NoInterior or Adscripcion. Repeated elements
             // go on separate lines. The comma inside "Reforma, Norte" comes back as U+00B8, so ',
             // ' appears only between pairs.
-            string[] texts = new[] { notaria.DESCINMUEBLES, notaria.DATOSOPERACION, notaria.DATOSNOTARIO, notaria.DATOSENAJENANTE, notaria.DATOSADQUIRIENTE };
 
             // Lines end in CR LF; Mono's SOAP client reads them as LF.
             Assert.Equal(new[]
@@ -185,11 +232,42 @@
 
             // A payroll complement beside it sends the document through the hand walk and the
             // rules of DiccionarioComplementos.xml, which give the same texts.
-            AddendasMGW10010MGW10008CFDNOTARIA walked = Report("Cfdi40.xml", xml => WithNotaries(xml).Replace("<cfdi:Complemento>", "<cfdi:Complemento><nomina12:Nomina xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\" Version=\"1.2\" />"))
-                .MGW10010[0].MGW10008.CFDNOTARIA;
+            string[] walked = NotaryTexts(Report("Cfdi40.xml", xml => WithPayroll(WithNotaries(xml))));
             // The raw texts of the first run are compared here, so their line endings must agree
             // as well.
-            Assert.Equal(texts, new[] { walked.DESCINMUEBLES, walked.DATOSOPERACION, walked.DATOSNOTARIO, walked.DATOSENAJENANTE, walked.DATOSADQUIRIENTE });
+            Assert.Equal(texts, walked);
+        }
+
+        [Fact]
+        public void ReportsCoOwningSellersASingleBuyerAndEveryOptionalAttributeOfTheNotaryComplement()
+        {
+            // The mirror of the case above, on both versions: the sellers are the co-owners and
+            // the buyer is one person, and the property and notary fill the attributes left out
+            // there.
+            foreach (string document in new[] { "Cfdi33.xml", "Cfdi40.xml" })
+            {
+                string[] texts = NotaryTexts(Report(document, WithMirroredNotaries));
+
+                // The comma inside Referencia comes back as U+00B8, as the one in Calle does. An
+                // attribute one co-owner leaves out, such as the first one's CURP, still shows
+                // with an empty value while the other co-owner fills it.
+                Assert.Equal(new[]
+                {
+                    "TipoInmueble:02, Calle:Hidalgo, NoExterior:300, NoInterior:4B, Colonia:Centro, Localidad:Monterrey, Referencia:Frente al parque\u00b8 lado norte, Municipio:Monterrey, Estado:NLE, Pais:MEX, CodigoPostal:64000",
+                    "NumInstrumentoNotarial:7801, FechaInstNotarial:2023-08-14, MontoOperacion:1800000.00, Subtotal:250.00, IVA:40.00",
+                    "CURP:SAMR680404HNLNRC08, NumNotaria:45, EntidadFederativa:19, Adscripcion:Monterrey",
+                    "CoproSocConyugalE:Si\nNombre:Jorge, ApellidoPaterno:Mena, ApellidoMaterno:Diaz, RFC:MEDJ650303GH4, CURP:, Porcentaje:60.00\n"
+                        + "Nombre:Rosa, ApellidoPaterno:Vega, ApellidoMaterno:, RFC:VERO700707IJ5, CURP:VERO700707MNLGSS02, Porcentaje:40.00",
+                    "CoproSocConyugalE:No\nNombre:Carlos, ApellidoPaterno:Ortiz, ApellidoMaterno:Leon, RFC:OILC820202KL6, CURP:OILC820202HNLRNR03"
+                }, texts.Select(text => text.Replace("\r\n", "\n")));
+
+                // A single property gives one line, with no line break before or after it.
+                Assert.DoesNotContain("\n", texts[0]);
+
+                // The hand walk must give the same raw texts for this shape too, line endings
+                // included.
+                Assert.Equal(texts, NotaryTexts(Report(document, xml => WithPayroll(WithMirroredNotaries(xml)))));
+            }
         }
 
         [Fact]
